Opening settings, imprint or shop from the start menu makes the start screen vanish in the same instant, although it pops in nicely when the player comes back. Let designers set, per screen in the inspector, how long the screen may play its pop-out before the panel appears and the screen goes. Unset, panels must open at once as today. While the screen is popping out, further clicks, including the promotion button's, should do nothing. The shop currently reports the screen as hidden twice; every panel should report it once, at the moment the screen really goes.

The start screen treats arriving and leaving differently. When it becomes active it calls PopIn, which sets the pop-in trigger on the animator. When the player picks settings or imprint, the handler plays the default sound, shows the panel and then falls through to SetStartScreenActive(false), all in one call. No frame passes between the click and the screen being gone, so no leaving animation could be seen even if one were triggered. That is the gap I want to close.

The shop has a second oddity. OnShopBtnClicked shows the shop and calls SetStartScreenActive(false) itself, and then the condition at the end of OnButtonClick, which only excludes BUTTON_PLAY and BUTTON_SKIP, calls it again. The comment there admits as much. Since SetStartScreenActive invokes OnStartScreenActive on every call, a listener hears false twice for one click on the shop button. If I delay the hiding, that second call stops being harmless: it would hide the screen immediately and defeat the wait.

So the hiding has to move out of the tail of OnButtonClick and into one shared path that all three panels use. I call it OpenPanel. It takes the action that shows the panel, plays the default sound, and either switches at once or starts the pop-out and switches later. The switch itself is a tiny method that shows the panel and then hides the screen, which is the order settings and imprint have now.

The wait needs a length, and I don't know how long the pop-out clip is. Guessing a number in code would be wrong for some screen sooner or later, so it becomes a serialized field, panelPopOutTime, with a tooltip. Its default is zero, and zero or less means the panel opens within the click, as now. Existing scenes and a screen built from code therefore keep their timing until somebody sets a value.

I considered an animation event at the end of the pop-out clip instead. It would follow the clip exactly, but it needs an asset change, and a missing event would leave the player on a popped-out screen with no panel. Reading the animator's current state length is another option, but right after SetTrigger the transition has not happened yet, so I would be reading the wrong state. A plain timed wait is dull and predictable, which suits a menu.

The trigger I use is ANIM_TRIGGER_POP_OUT. The play button probably sets the same trigger together with its zoom, so the animator controller should already know it. What still has to be checked in the controller is that the pop-out state runs properly on its own, without the zoom behind it. As the field starts at zero, nobody sees that combination before a designer switches it on and looks at it.

For the wait I choose WaitForSecondsRealtime over WaitForSeconds. If anything sets the time scale to zero while the menu is up, a scaled wait never finishes, and because clicks are ignored during the wait the menu would be stuck. With real time the worst outcome is a panel that opens over an animation that did not move. That is a much smaller flaw.

Ignoring clicks during the pop-out is necessary rather than cosmetic. Take a click on settings followed quickly by one on shop: without a guard two coroutines would run, and the screen would try to show two panels in the same parent area. Play or skip in that window would be just as confusing. I keep the running coroutine in m_PanelOpening and let OnButtonClick return early while it is set. The ignored click makes no sound either, so it does not pretend to have worked.

That guard alone is not enough, because UIStartScreenStoererBtn calls OnShopBtnClicked directly and never passes through OnButtonClick. OpenPanel therefore checks m_PanelOpening as well. The same component also subscribes to OnStartScreenActive, so it will now hear false after the pop-out rather than at the click when a time is set. That is the right moment for it, since the screen is still there until then. The method's name and signature stay, so its call compiles and works as before.

The screen might also be disabled from elsewhere while it is popping out. Deactivating the object kills its coroutines, but the field would still hold the old one, and every later click would be swallowed. So I add OnDisable, which stops a pending coroutine and clears the field. Stopping it explicitly matters when only the component is disabled, because Unity keeps coroutines running in that case and the panel would still turn up later. The opening is simply dropped, and the next activation starts fresh.

This has one consequence inside the coroutine. Switching to the panel hides the screen, which runs OnDisable while the coroutine is still executing. I clear m_PanelOpening before the switch, so OnDisable finds nothing to stop. There is also the opposite case, OnShopBtnClicked arriving while the screen is inactive: StartCoroutine fails on an inactive object, so OpenPanel tests isActiveAndEnabled and switches directly, which is what that call does today.

Ids that match no case hide the start screen today through the condition at the end. Once that condition goes, they would silently do nothing, so a default case keeps the immediate hide. There is no panel to wait for there, hence no pop-out. Play and skip never reached that hide and still don't. I leave clicks made after play alone; whether those should be blocked is a separate question.

Concretely, with panelPopOutTime at 0, a click on the shop button today gives the sound, ShowShop, OnStartScreenActive(false) and then OnStartScreenActive(false) again. Under the new lines it gives the sound, ShowShop and a single OnStartScreenActive(false), all in the same call. With 0.4, a settings click gives the sound and the pop-out trigger immediately. ShowSettings and the one OnStartScreenActive(false) follow on the first frame after 0.4 seconds have passed, and a click on imprint at 0.2 seconds has no effect.

A play mode test should pin those two runs down by counting the OnStartScreenActive calls for each panel, with the time at zero and with a short positive time. It should also click a second button during the wait and call OnShopBtnClicked during it, and expect only the first panel. The last case worth having disables the screen during the wait, enables it again, and checks that no panel appeared and that the next click opens one normally. How the pop-out looks remains something to judge by eye.

@@ -3,10 +3,12 @@
  * shared parent area for settings, imprint and shop, and hides that area. Opening a panel hides
  * the start screen, and closing the parent area brings it back; each change is reported through
  * OnStartScreenActive. Play and skip keep the screen up and fire its zoom animation or the
- * OnIntroSkipped callback.
+ * OnIntroSkipped callback. With a pop-out time set, the screen plays its pop-out animation before
+ * a panel opens, and ignores clicks until then.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.Playables;
 using System;
@@ -32,6 +34,14 @@
 
     PlayAudio playAudio;
     [SerializeField] AudioClip playBtnSound;
+
+    [SerializeField]
+    [Tooltip("Seconds the pop-out animation gets before settings, imprint or shop opens. 0 opens the panel at once.")]
+    float panelPopOutTime = 0f;
+
+    // Set while the screen pops out and a panel is about to open, otherwise null.
+    Coroutine m_PanelOpening;
+
     List<Button> m_Buttons;
     public System.Action OnIntroSkipped;
 
@@ -90,6 +100,16 @@
         }
         PopIn();
     }
+    public void OnDisable()
+    {
+        // If the screen is disabled during the pop-out, the panel is dropped. Otherwise every
+        // click would be ignored once the screen is back.
+        if (m_PanelOpening != null)
+        {
+            StopCoroutine(m_PanelOpening);
+            m_PanelOpening = null;
+        }
+    }
     public void OnStart()
     {
         // Always starts house 1 at level 1 from the outside position.
@@ -100,9 +120,7 @@
 
     public void OnShopBtnClicked()
     {
-        PlayDefaultBtnSound();
-        m_ParentArea.ShowShop();
-        SetStartScreenActive(false);
+        OpenPanel(() => m_ParentArea.ShowShop());
     }
     #endregion
 
@@ -110,15 +128,19 @@
 
     public void OnButtonClick(int id)
     {
+        // The screen is already leaving for a panel, so no button may start anything else.
+        if (m_PanelOpening != null)
+        {
+            return;
+        }
+
         switch (id)
         {
             case BUTTON_SETTINGS:
-                PlayDefaultBtnSound();
-                m_ParentArea.ShowSettings();
+                OpenPanel(() => m_ParentArea.ShowSettings());
                 break;
             case BUTTON_IMPRINT:
-                PlayDefaultBtnSound();
-                m_ParentArea.ShowImprint();
+                OpenPanel(() => m_ParentArea.ShowImprint());
                 break;
             case BUTTON_SHOP:
                 OnShopBtnClicked();
@@ -134,13 +156,10 @@
                 this[BUTTON_SKIP].gameObject.SetActive(false);
                 if(OnIntroSkipped!=null)OnIntroSkipped();
                 break;
-        }
-
-        // Settings, imprint, shop and any unknown id hide the start screen. For shop this is the
-        // second hide, after the one in OnShopBtnClicked.
-        if (id != BUTTON_PLAY && id != BUTTON_SKIP)
-        {
-            SetStartScreenActive(false);
+            default:
+                // Unknown ids have no panel to wait for and hide the start screen at once.
+                SetStartScreenActive(false);
+                break;
         }
     }
     #endregion
@@ -156,6 +175,48 @@
             OnStartScreenActive(active);
         }
     }
+
+    /// <summary>
+    /// Leaves the start screen for a panel of the parent area. Plays the pop-out animation first
+    /// if panelPopOutTime is set, otherwise switches at once.
+    /// </summary>
+    void OpenPanel(System.Action showPanel)
+    {
+        // Checked here too, because OnShopBtnClicked is also called from outside.
+        if (m_PanelOpening != null)
+        {
+            return;
+        }
+
+        PlayDefaultBtnSound();
+
+        // Coroutines cannot start on an inactive object, and there would be no animation to see.
+        if (panelPopOutTime <= 0f || !isActiveAndEnabled)
+        {
+            SwitchToPanel(showPanel);
+            return;
+        }
+
+        m_Animator.SetTrigger(ANIM_TRIGGER_POP_OUT);
+        m_PanelOpening = StartCoroutine(OpenPanelAfterPopOut(showPanel));
+    }
+
+    IEnumerator OpenPanelAfterPopOut(System.Action showPanel)
+    {
+        // Real time, so the panel still opens if the time scale is zero.
+        yield return new WaitForSecondsRealtime(panelPopOutTime);
+
+        // Cleared before the switch, because hiding the screen runs OnDisable.
+        m_PanelOpening = null;
+        SwitchToPanel(showPanel);
+    }
+
+    void SwitchToPanel(System.Action showPanel)
+    {
+        showPanel();
+        SetStartScreenActive(false);
+    }
+
     void PopIn()
     {
         m_Animator.SetTrigger(ANIM_TRIGGER_POP_IN);
